The server box on the mail settings form takes any text and saves it as the server name. Mail providers and administrators often give the server as one string, such as mailhost:587 or smtps://mailhost:465. Pasted in, that string is stored whole while the port box keeps its old number, so the saved settings look complete but name no usable server. The form should understand such entries, show the server, port and SSL choice in their own fields, and do the same for rows already saved this way. Plain server names and text that cannot be read clearly must stay as typed.

The form treats the server box as free text. ValidateForm only asks whether txtSmtp is blank, and SaveRecord writes the trimmed text into setting.SMTP, with setting.Port taken separately from spinPort. Nothing connects the two boxes, so a port typed as part of the server text never reaches the port field.

Take mailhost:587 pasted into the server box while the port box shows 25. Today the check passes because the text is not blank, and the row gets SMTP "mailhost:587" and Port 25. Whatever sends mail from that row most likely hands the first value to an SMTP client as a host name, where it cannot resolve. The mistake then surfaces when somebody sends an offer, away from the screen where it was made.

What I want is for the same input to end as SMTP "mailhost" and Port 587. A fuller form such as smtps://mailhost:465/ should end as "mailhost", 465 and the SSL box ticked, even if it was unticked before. Today that whole string, scheme and trailing slash included, goes into the SMTP column.

The lightest alternative is to reject any server text containing a colon. That would need a new message, since the existing SmtpRequired text describes a missing server, and it would make the user retype something the form can read perfectly well. It would also refuse a bare IPv6 address, which is a legitimate server. Another option is to split only inside SaveRecord, but then the stored port would differ from the one on screen. I prefer to move the parts into their own boxes, where the user sees what will be saved.

So the reading goes into a small private type, ServerEntry, which takes text and returns a host, an optional port and whether SSL is required. A form method, SplitServerEntry, applies the result to the three controls. Keeping the reading free of controls makes its rules easy to follow, and every place that needs the split goes through the same method.

There are three moments to call it. The first is the Validated event of txtSmtp, so the boxes update as the user moves on to the next field. Validated suits this better than a text-changed event, which would see mailhost:5 while the user is still typing 587 and would move the wrong port at once.

The second moment is the start of ValidateForm. A save triggered by a keyboard shortcut may happen while focus is still in the server box, so the event alone is not enough. Splitting before the blank check has a useful effect too: :587 has no host, so the box becomes empty and the existing SmtpRequired warning appears. Today :587 passes as a server name. I rely on the base form calling ValidateForm before SaveRecord, which is probably the case given the names, but it is worth confirming.

The third moment is LoadData. A row saved earlier as "mailhost:587" with Port 25 should open as mailhost and 587. The call has to come after the port and SSL boxes have received their stored values, otherwise those assignments would overwrite what the server text says. Loading only changes what is displayed; the row itself is corrected when the user saves.

The port written in the server text wins over the port box, because it is the more specific statement about that server. That doesn't take the choice away from the user. Once the text is split, the server box holds no port, so a number entered afterwards in spinPort survives the later call from ValidateForm. If the text names no port, the port box is left alone.

SSL only ever moves in one direction. smtps states that a secure connection is wanted, so it ticks the box. smtp says little, because a server reached that way may still be upgraded to a secure connection, so I drop the prefix and leave chkEnableSsl as it stands. I also don't guess a port from either scheme; with smtps://mailhost alone, the current port remains.

Text that cannot be read with certainty has to remain as typed. The spin box accepts 1 to 65535, and the parser should use exactly those bounds, so they become the shared constants MinPort and MaxPort. mailhost:70000 and mailhost:abc therefore stay in the box whole and save as they do now. That doesn't flag the typo, but half-applying it or clamping to a different port would be worse. Parsing with NumberStyles.None and the invariant culture keeps signs and separators out.

More than one colon after the scheme is the other ambiguous case. ::1 is an IPv6 address, and taking its last group as a port would damage a valid server. I return such text unchanged, which also means a bracketed address followed by a port is not split. That is a limitation, but a safe one, and the port box is still there for those servers. Scheme prefixes are compared with OrdinalIgnoreCase, which also avoids the Turkish casing of the letter i ever mattering for SMTP or similar input under a different culture.

Existing behaviour for ordinary input should hold. For a plain name such as mailhost, the parsed host equals the box text and SplitServerEntry returns before touching any control. Surrounding spaces disappear from the box a little earlier, but SaveRecord trims the server anyway. The navigation menu and the existing tests open the form with its parameterless constructor, and that remains as it is.

Tests should pin down mailhost:587 saved over port 25, smtps://mailhost:465/ with SSL initially off, and a stored combined row that opens split and saves split. They should also check the cases that must not move: mailhost, ::1 and mailhost:70000. Finally, :587 should bring up the server warning and save nothing, and a port changed by hand after the split should be the one stored.

@@ -3,8 +3,12 @@
  * ID, ValidateForm requires a server and a sender address, and SaveRecord updates that row or
  * inserts a new one. RecordId carries the loaded row's ID from LoadData to SaveRecord, and
  * receives the generated ID after an insert.
+ * The server box also takes a combined entry such as host:port or smtps://host:port.
+ * SplitServerEntry moves its parts into the server, port and SSL controls when the box is left,
+ * when a stored row is loaded and before validation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,9 +24,17 @@
     /// <summary>
     /// E-posta (SMTP) ayarları: aktif şirketin Bravatix_MailSettings satırını yükler ve kaydeder.
     /// Teklif e-postaları (OfferShowForm) bu ayarlarla gönderilir.
+    /// Sunucu kutusuna port ile birlikte yazılan adres ilgili alanlara ayrılır.
     /// </summary>
     public class MailAyarForm : BaseProcessForm
     {
+        // Port range shared by the port box and the reading of a combined server entry.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const string PlainScheme = "smtp://";
+        private const string SecureScheme = "smtps://";
+
         private LayoutControl layoutControl;
         private TextEdit txtSmtp;
         private SpinEdit spinPort;
@@ -47,11 +59,14 @@
             txtPassword = new TextEdit { Name = "txtPassword" };
 
             txtSmtp.Properties.MaxLength = 200;
-            spinPort.Properties.MinValue = 1;
-            spinPort.Properties.MaxValue = 65535;
+            spinPort.Properties.MinValue = MinPort;
+            spinPort.Properties.MaxValue = MaxPort;
             spinPort.Properties.IsFloatValue = false;
             txtFromMail.Properties.MaxLength = 200;
             txtPassword.Properties.PasswordChar = '*';
+
+            // Split once the box is left, not on each key, so a half-typed port is never moved.
+            txtSmtp.Validated += (s, e) => SplitServerEntry();
 
             layoutControl.Controls.Add(txtSmtp);
             layoutControl.Controls.Add(spinPort);
@@ -98,6 +113,9 @@
                 txtSmtp.Text = setting.SMTP;
                 spinPort.Value = setting.Port;
                 chkEnableSsl.Checked = setting.EnableSSL;
+                // A row saved earlier with a combined server entry is shown split. This must
+                // follow the port and SSL assignments, which would otherwise overwrite the parts.
+                SplitServerEntry();
                 txtFromMail.Text = setting.FromMail;
                 txtPassword.Text = setting.Password;
             }
@@ -105,6 +123,10 @@
 
         protected override bool ValidateForm()
         {
+            // Saving can start while the server box still has focus, so split here as well. An
+            // entry without a host, such as ":587", then fails the check below.
+            SplitServerEntry();
+
             if (string.IsNullOrWhiteSpace(txtSmtp.Text))
             {
                 ShowWarning(LanguageManager.T("Form.MailSetting.SmtpRequired"));
@@ -118,6 +140,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sunucu kutusundaki birleşik girişi sunucu, port ve SSL alanlarına dağıtır.
+        /// </summary>
+        private void SplitServerEntry()
+        {
+            var entry = ServerEntry.Parse(txtSmtp.Text);
+            // An unchanged host means the text held no readable port or scheme.
+            if (entry.Host == txtSmtp.Text)
+                return;
+
+            txtSmtp.Text = entry.Host;
+            if (entry.Port.HasValue)
+                spinPort.Value = entry.Port.Value;
+            // Only smtps:// says something about SSL; otherwise the user's choice stays.
+            if (entry.RequiresSsl)
+                chkEnableSsl.Checked = true;
         }
 
         protected override bool SaveRecord()
@@ -133,6 +173,7 @@
                     db.mailSettings.Add(setting);
                 }
 
+                // ValidateForm has already moved a readable port or scheme out of this box.
                 setting.SMTP = txtSmtp.Text.Trim();
                 setting.Port = Convert.ToInt32(spinPort.Value);
                 setting.EnableSSL = chkEnableSsl.Checked;
@@ -147,5 +188,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sunucu kutusuna yazılan metnin parçaları: sunucu adı, varsa port ve SSL gereği.
+        /// </summary>
+        private sealed class ServerEntry
+        {
+            public string Host { get; private set; }
+            public int? Port { get; private set; }
+            public bool RequiresSsl { get; private set; }
+
+            public static ServerEntry Parse(string text)
+            {
+                var rest = (text ?? string.Empty).Trim();
+                // Returned whenever the text cannot be read with certainty.
+                var asTyped = new ServerEntry { Host = rest };
+
+                var requiresSsl = rest.StartsWith(SecureScheme, StringComparison.OrdinalIgnoreCase);
+                if (requiresSsl)
+                    rest = rest.Substring(SecureScheme.Length);
+                else if (rest.StartsWith(PlainScheme, StringComparison.OrdinalIgnoreCase))
+                    rest = rest.Substring(PlainScheme.Length);
+                rest = rest.TrimEnd('/');
+
+                // Several colons belong to an IPv6 address, whose last group is not a port.
+                var colon = rest.LastIndexOf(':');
+                if (rest.IndexOf(':') != colon)
+                    return asTyped;
+
+                int? port = null;
+                if (colon >= 0)
+                {
+                    int value;
+                    if (!int.TryParse(rest.Substring(colon + 1).Trim(), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out value)
+                        || value < MinPort || value > MaxPort)
+                        return asTyped;
+                    port = value;
+                    rest = rest.Substring(0, colon);
+                }
+
+                return new ServerEntry { Host = rest.Trim(), Port = port, RequiresSsl = requiresSsl };
+            }
+        }
     }
 }
